Entries logged from a thread other than the UI thread reach the log window unreliably. Two entries logged one after the other by the same worker can be added in reverse order, and the list does not dependably scroll to them even though the scroll button is checked. Entries still on their way in are also missing from an export or an emailed log, and they can turn up after the user has pressed Clear. Entries should be added in the order they were logged, scrolling should work whichever thread logs, and Export, Send and Clear should cover everything logged before them.

The public AddEntry builds the row, calls the private AddEntry and then, on the same thread, reads b_Scroll.Checked and sets lv_Log.TopItem to the new row. That sequence is right only when the caller is already on the UI thread. When InvokeRequired is true, the private method creates a Task, starts it and returns at once, so the row is usually not in the list when the scroll is attempted. The scroll then has nothing to scroll to, and it touches the list view from a foreign thread as well. The surrounding catch swallows whatever goes wrong, so the failure is silent.

The same Task is the cause of the ordering problem. Each row gets its own Task, and each Task makes its own blocking Invoke. Nothing ties the start order of the Tasks to the order in which their Invoke calls reach the UI thread, so the thread pool decides. For a log window this is a real defect, because the sequence of events is most of what a reader wants from it.

Take a worker that logs "open" and then "close". Under the present lines two Tasks start, and if the second gets its Invoke in first, "close" is added before "open". With a queue, mPending holds "open" and then "close". If both are queued before the UI thread gets to the first posted call, that call adds both in that order and sets TopItem to "close". The second posted call finds nothing to move and leaves the scroll position alone.

The smallest repair would be to replace the Task and Invoke with a single BeginInvoke that adds and scrolls. That fixes the order among worker rows, since posted calls run in the order they are posted. It does not help when the UI thread itself logs while worker rows are waiting: its row would be added directly and overtake them. It also leaves Write and the Clear handler with no means of knowing that rows are outstanding. An explicit queue that every row passes through solves all of these together, so I prefer it.

The private AddEntry therefore always enqueues first. On the UI thread it then calls ShowPending directly, which moves the older worker rows in ahead of its own. On any other thread it posts ShowPending with BeginInvoke and returns, so the caller still does not wait for the row to be added, and no pool thread sits blocked in an Invoke. I post once per row and do not keep a flag saying a call is already on its way. Such a flag could stay set if the window went away before the call ran, whereas a surplus call costs only a look at an empty queue.

ShowPending copies the queue to an array and empties it while holding the lock on mPending, and adds the rows after releasing that lock. A worker that logs during a large batch waits only for the copy, not for the list view. It also keeps each batch finite: rows that arrive meanwhile wait for the next call, so a busy worker cannot hold the UI thread in the loop. The existing lock on lv_Log stays around the whole transfer, because InvokeRequired can also be false when the control has no handle yet, and two threads could then arrive together. The nesting is always lv_Log first and mPending second, and nothing takes them the other way round.

Error handling needs some care. Today an exception from the add travels back through Invoke into the Task, where nobody looks at it. An exception escaping a call made through BeginInvoke would instead surface on the UI thread, probably as an unhandled error. ShowPending therefore needs its own catch in the same style as the existing one. The try in the public AddEntry stays too, since BeginInvoke can throw if the handle disappears between the check and the call. If an add fails halfway through a batch, the remaining rows of that batch are lost, which I accept for a window that is most likely closing.

Export and Send both reach Write, which loops over lv_Log.Items and so sees only rows already added. Suppose the list is empty and a worker logs three entries while the UI thread is busy in a click handler that ends up in Write. At present their Invoke calls cannot run until the handler finishes, so the output is the header record and nothing else. With ShowPending called first, it is the header followed by three records. The header names and field order do not change.

Clear has the mirror-image problem: rows logged before the click but not yet added survive it and appear in a list the user has just emptied. Emptying mPending before lv_Log.Items.Clear() covers them. A row logged between those two steps goes into the queue and is shown afterwards, which is fair, since it came after the clearing began.

Callers are unaffected in form. WindowLogger calls mWindow?.AddEntry with timestamp, thread, level and message, and that signature does not change. What is guaranteed is the order in which rows enter the queue. Two threads logging at almost the same moment may still enqueue in a different order from their timestamps, and if a column sort is active it probably still decides where a row appears. Neither is something this window should override.

A few things follow along. AddEntryDelegate and the System.Threading.Tasks import served only the Task route, so both go. The remark on the scroll button's click handler says AddEntry reads Checked, and the overview at the top describes the old path, so both have to name ShowPending instead. The scroll state is now read when the rows are shown and not when they are logged, which suits a user who toggles the button in between.

A test should create the window with a real handle, log a numbered run of messages from one worker, pump messages and check that the rows are in sequence and that the last one was made the top row as far as the list's height allows. A second should log from a worker, then from the UI thread without pumping in between, and expect the worker's row first. Two more should hold the UI thread while a worker logs, then run the export path and the Clear handler, expecting the waiting rows in the output in one case and an empty list after pumping in the other.

@@ -1,9 +1,10 @@
 /*
  * Shows log entries in a tool window as five-column list rows (mark, time, level, message,
  * thread), coloured by level, and lets the user mark, delete, clear, export or email them. The
- * public AddEntry builds the row and passes it to the private AddEntry, which moves the add onto
- * the UI thread when needed; the checked state of the scroll button decides whether the new row
- * becomes the top row. Export and Send both go through Write, which turns the rows into CSV text.
+ * public AddEntry builds the row and passes it to the private AddEntry, which queues it;
+ * ShowPending then moves the queued rows into the list, on the UI thread and in the order they
+ * were logged, and the checked state of the scroll button decides whether the newest row becomes
+ * the top row. Export and Send both go through Write, which turns the rows into CSV text.
  * Marks are image indices into il_Mark, set by the context-menu handlers through Mark and read
  * back by Write.
  */
@@ -14,7 +15,6 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Mail;
-using System.Threading.Tasks;
 using System.Drawing.Drawing2D;
 using System.Threading;
 
@@ -45,6 +45,11 @@
         private ToolStripMenuItem cm_Delete;
         private ToolStripButton b_Send;
 
+        /// <summary>
+        /// Rows logged but not yet in the list, oldest first; lock it for every access.
+        /// </summary>
+        private readonly Queue<PKListItem> mPending = new Queue<PKListItem>();
+
         public LogWindow(string inTitle)
         {
             InitializeComponent();
@@ -91,43 +96,72 @@
                     break;
             }
 
-            // Any exception from adding or scrolling is swallowed, so logging never throws into
+            // Any exception from handing over the row is swallowed, so logging never throws into
             // the caller.
             try
             {
                 AddEntry(lPKLVI);
-                if(b_Scroll.Checked)
+            }
+            catch
+            {
+                // Just eat any errors...
+            }
+        }
+
+        /// <summary>
+        /// Queues the row, then has the queue shown: directly on the UI thread, otherwise by a
+        /// posted call, so the calling thread does not wait for the row to be added.
+        /// </summary>
+        private void AddEntry(PKListItem lvi)
+        {
+            lock(mPending)
+            {
+                mPending.Enqueue(lvi);
+            }
+
+            if(lv_Log.InvokeRequired)
+            {
+                lv_Log.BeginInvoke(new MethodInvoker(ShowPending));
+                return;
+            }
+
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Moves all queued rows into the list, oldest first, and makes the newest of them the top
+        /// row if the scroll button is checked. Does nothing when the queue is empty.
+        /// </summary>
+        private void ShowPending()
+        {
+            // A posted call runs outside the try of the public AddEntry, so it needs its own.
+            try
+            {
+                PKListItem[] lRows;
+
+                lock(lv_Log)
                 {
-                    lv_Log.TopItem = lPKLVI;
+                    // Copied out first, so threads logging meanwhile wait only for the copy.
+                    lock(mPending)
+                    {
+                        lRows = mPending.ToArray();
+                        mPending.Clear();
+                    }
+
+                    foreach(PKListItem lPKLVI in lRows)
+                    {
+                        lv_Log.Items.Add(lPKLVI);
+                    }
                 }
+
+                if(lRows.Length > 0 && b_Scroll.Checked)
+                {
+                    lv_Log.TopItem = lRows[lRows.Length - 1];
+                }
             }
             catch
             {
                 // Just eat any errors...
-            }
-        }
-
-        private delegate void AddEntryDelegate(PKListItem lvi);
-        /// <summary>
-        /// Off the UI thread, a new Task performs the Invoke, so the calling thread returns at once
-        /// and the row is added later on the UI thread.
-        /// </summary>
-        private void AddEntry(PKListItem lvi)
-        {
-            if(lv_Log.InvokeRequired)
-            {
-                Task lTask = new Task(() =>
-                {
-                   lv_Log.Invoke(new AddEntryDelegate(AddEntry), new object[] { lvi });
-                });
-
-                lTask.Start();
-                return;
-            }
-
-            lock(lv_Log)
-            {
-                lv_Log.Items.Add(lvi);
             }
         }
 
@@ -199,10 +233,13 @@
         }
 
         /// <summary>
-        /// Writes a header of five names, then one record per row in the same column order.
+        /// Writes a header of five names, then one record per row in the same column order. Rows
+        /// still queued are moved into the list first, so they are written too.
         /// </summary>
         private void Write(StreamWriter output)
         {
+            ShowPending();
+
             Utilities.WriteCSVField(output, "Mark", false);
             Utilities.WriteCSVField(output, "Time", false);
             Utilities.WriteCSVField(output, "Level", false);
@@ -240,11 +277,17 @@
 
         private void b_Clear_Click(object sender, EventArgs e)
         {
+            // Rows logged before the click but still queued are cleared as well.
+            lock(mPending)
+            {
+                mPending.Clear();
+            }
+
             lv_Log.Items.Clear();
         }
 
         /// <summary>
-        /// CheckOnClick already toggles the button, and AddEntry reads Checked directly, so the
+        /// CheckOnClick already toggles the button, and ShowPending reads Checked directly, so the
         /// click needs nothing more.
         /// </summary>
         private void b_Scroll_Click(object sender, EventArgs e)
